The JSON tests only ever read back text that Json.NET itself has just written. That text always has every member, in declaration order. Nothing checks what happens when JSON arrives from elsewhere, with members in another order, some left out, or a C# property name next to the JSON name. A mapping that only works for our own output could slip through.

I want cases that read JSON written by hand under the JSON names and check where each value ends up. They should cover a RefWell, a change set and an operational plan. The file's header comment should describe the wider coverage.

Today each test builds an object, hands it to RoundTrip, and inspects the JObject that comes back. RoundTrip serialises the value, deserialises it, serialises the copy again and compares the two texts. That proves the writer and the reader agree on the text the writer produces, and nothing more. The reader is only ever fed JSON where every written member is present and each member sits where the serializer put it. The helper's own comment says it relies on member order surviving. JSON that comes from another program, or is written by hand in a fixture, has no such guarantee, and the file never exercises that side.

That is the gap I want to close. The three areas the file already covers are an entity (RefWell), a change set (DrillPlanDataChangeSet with RefWells) and an operational plan (OperationalPlanData with Header and Data). Each gets a companion case that starts from a JObject built by hand and checks the properties of the object read from it. I stay with the names the existing assertions already establish: _id, _clusterId, _name, _offsetPlan, _isTerraObj, _wellId, _drillingingBrigadeId, PlanId, RefWells, NewItems, Header, Data, DrillWells and DrillClusters. A reading test that used names I have not seen in the written output would be guessing.

I considered sharpening RoundTrip instead, so it also hands back the deserialised copy and the tests assert on its properties. That adds almost nothing. Because the second serialisation reads the copy's properties, equal text already implies the copy holds the same values for every written member. The reader would still only see writer-shaped input. A separate small helper that deserialises a JObject's text, next to RoundTrip, keeps the existing tests untouched and makes the new cases short. It goes through JsonConvert.DeserializeObject<T> on a string, the same call RoundTrip already uses, so the reading path is the one the existing tests use. I build the input as JObject with index initialisers rather than string literals. That avoids escaping quotes and lets Guid, bool and double values be assigned directly.

For the entity, I reverse the order: _isTerraObj first and _id last. I also put a plain "Name" member with the value "102" right after "_name": "101". With Name mapped to the JSON name _name, the reader ignores the unknown "Name" and the copy's Name is "101". If Name were ever also read under its C# name, the later member would win and the test would see "102". So this case pins down that only the JSON name sets the property. The other values follow: the two Guids land on Id and ClusterId, 950 on OffsetPlan and true on IsTerra. OffsetPlan is compared with 950 through Assert.Equal, the way the existing case compares it as a double.

For the change set, the input puts RefWells before PlanId and leaves DeleteItems out entirely. The existing test notes that an untouched DeleteItems is still written as an empty array, so a reader that depended on its presence would never be caught by the round trip. The new case asserts that PlanId is read, and that NewItems holds exactly one RefWell with the given id and the name "101". I do not assert anything about DeleteItems after reading. What an absent list becomes depends on how the change set initialises it, which I would have to check first, and the point here is only that leaving it out does not disturb the rest.

For the plan, Data comes before Header. Inside each DrillWell, _drillingingBrigadeId comes before _wellId. The Header carries only _name. The existing plan test shows that RefWellId is written as _wellId, and that wells and clusters share the misspelt brigade name. The new case checks the reverse: _wellId lands on RefWellId of the single well, and the same brigade Guid lands on DrillingBrigadeId of both the single well and the single cluster. Header.Name comes back as "План 2027". I leave Messages out of this input. The file only establishes that it is not written, not how it is read, so asserting about it on input would go beyond what the code shows.

For one worked input, take the entity case. Under the present lines nothing feeds the reader this object, so a swapped order or a stray C# name is never tested. Under the new case, the object built from _isTerraObj true, _offsetPlan 950, _name "101", Name "102", _clusterId c and _id i must yield Id i, ClusterId c, Name "101", OffsetPlan 950 and IsTerra true. For the change set, an input with only RefWells.NewItems and PlanId p must yield PlanId p and a single new item.

Edge cases handled on purpose are member order, a missing list member, and a competing C# name after the JSON name. Assert.Single is used on NewItems, DrillWells and DrillClusters. It fails if a list the reader reuses ever gets the item twice, and it avoids relying on indexers for collections whose type I do not see here.

The header comment at the top currently says the file checks Json.NET output and describes RoundTrip. Once reading cases exist, the first sentence would understate the file, so I extend it. The remark about RoundTrip stays true and remains. I add a sentence saying the reading cases feed members in another order and leave some out, as JSON from elsewhere may. No existing assertion is dropped or loosened, and no production type or stored format is touched.

@@ -1,9 +1,11 @@
 /*
- * Checks Json.NET output for entities, change sets and an operational plan. Properties are written
+ * Checks Json.NET output for entities, change sets and an operational plan, and reading of JSON
+ * written by hand under the same names. Properties are written
  * under their JSON names, such as _id and _name; computed and bookkeeping members such as IsDirty,
  * Error and Dn7Name are left out, and Messages in plan data is not written. RoundTrip also asserts
  * that reading the JSON back and writing it again gives the same text, so a member that does not
- * survive the round trip shows up as a mismatch.
+ * survive the round trip shows up as a mismatch. The reading cases feed members in another order
+ * than they are written and leave some out, as JSON from elsewhere may.
  */
 using DrillProject.Data.Base;
 using DrillProject.Data.ChangeSet;
@@ -27,6 +29,9 @@
         return JObject.Parse(json);
     }
 
+    /// <summary>Reads JSON built by hand, which need not look like what the serializer writes.</summary>
+    private static T Read<T>(JObject json) => JsonConvert.DeserializeObject<T>(json.ToString());
+
     [Fact]
     public void EntityUsesItsJsonNamesAndLeavesOutWhatIsIgnored()
     {
@@ -43,6 +48,30 @@
     }
 
     [Fact]
+    public void EntityIsReadFromItsJsonNamesInAnyOrder()
+    {
+        var id = Guid.NewGuid();
+        var clusterId = Guid.NewGuid();
+        // The members come in reverse order, and the C# name Name follows the JSON name; only _name
+        // may set the property.
+        var well = Read<RefWell>(new JObject
+        {
+            ["_isTerraObj"] = true,
+            ["_offsetPlan"] = 950.0,
+            ["_name"] = "101",
+            ["Name"] = "102",
+            ["_clusterId"] = clusterId,
+            ["_id"] = id,
+        });
+
+        Assert.Equal(id, well.Id);
+        Assert.Equal(clusterId, well.ClusterId);
+        Assert.Equal("101", well.Name);
+        Assert.Equal(950, well.OffsetPlan);
+        Assert.True(well.IsTerra);
+    }
+
+    [Fact]
     public void ChangeSetCarriesItsItemsUnderTheirJsonNames()
     {
         var changes = new DrillPlanDataChangeSet { PlanId = Guid.NewGuid(), RefWells = new ChangeSetSimpleT<RefWell>() };
@@ -53,6 +82,24 @@
         Assert.Equal("101", (string)json["RefWells"]["NewItems"][0]["_name"]);
         // An untouched DeleteItems list is still written, as an empty array.
         Assert.Empty(json["RefWells"]["DeleteItems"]);
+    }
+
+    [Fact]
+    public void ChangeSetIsReadWithItsItemsUnderTheirJsonNames()
+    {
+        var planId = Guid.NewGuid();
+        var wellId = Guid.NewGuid();
+        // DeleteItems is left out, and the plan id follows the items.
+        var changes = Read<DrillPlanDataChangeSet>(new JObject
+        {
+            ["RefWells"] = new JObject { ["NewItems"] = new JArray { new JObject { ["_id"] = wellId, ["_name"] = "101" } } },
+            ["PlanId"] = planId,
+        });
+
+        Assert.Equal(planId, changes.PlanId);
+        var well = Assert.Single(changes.RefWells.NewItems);
+        Assert.Equal(wellId, well.Id);
+        Assert.Equal("101", well.Name);
     }
 
     [Fact]
@@ -80,4 +127,26 @@
         // Messages is set here yet is absent from the JSON.
         Assert.Null(json["Data"]["Messages"]);
     }
+
+    [Fact]
+    public void OperationalPlanIsReadFromHeaderAndDataLists()
+    {
+        var brigadeId = Guid.NewGuid();
+        var wellId = Guid.NewGuid();
+        var plan = Read<OperationalPlanData>(new JObject
+        {
+            ["Data"] = new JObject
+            {
+                ["DrillWells"] = new JArray { new JObject { ["_drillingingBrigadeId"] = brigadeId, ["_wellId"] = wellId } },
+                ["DrillClusters"] = new JArray { new JObject { ["_drillingingBrigadeId"] = brigadeId } },
+            },
+            ["Header"] = new JObject { ["_name"] = "План 2027" },
+        });
+
+        Assert.Equal("План 2027", plan.Header.Name);
+        // _wellId lands on RefWellId, and the shared brigade name lands on both kinds of item.
+        Assert.Equal(wellId, Assert.Single(plan.Data.DrillWells).RefWellId);
+        Assert.Equal(brigadeId, Assert.Single(plan.Data.DrillWells).DrillingBrigadeId);
+        Assert.Equal(brigadeId, Assert.Single(plan.Data.DrillClusters).DrillingBrigadeId);
+    }
 }
